The inventory filter test only counts the rows left after a choice, so a filter that shows the right number of wrong items still passes. It also tries just one equipment type and one quality. The test should check which items are listed after each choice, cover the weapon type and the green quality as well, and make plain that a new choice replaces the previous one. After selling a whole quality, the list itself should be checked too, alongside the slot count. The tab checks must keep comparing the same items as today.

The filter test reads the scroll through a local `rows` function that counts active rows. After the hat button it expects 2, after the blue button 1, and after `BtnFilterAll` 3. These numbers say how many pieces are shown but nothing about which ones, and which pieces survive is the whole point of a filter.

A concrete case shows the gap. Suppose the hat filter wrongly leaves `it_5003` and `it_5006` on screen. The present check computes 2 and passes. Comparing ids gives `it_5003, it_5006` against the expected `it_5003, it_5013` and fails, naming the intruder. The blue filter has the same hole: any single row satisfies a count of 1, even one of the green pieces. With a correct filter both forms pass, so the stricter check asks nothing new of the game.

The tab test already has what I need. It builds a local `ids` function over the same scroll, taking the active rows, reading each item's id and sorting the result. I move that expression into a static helper, `ListedIds`, and let the tab test's `ids` point at it. The assertions there stay as they are and compare the same sorted arrays. Copying the lambda into a second test would be shorter for a moment, but the sale test wants it as well, and three copies of one scroll query would drift apart. The helper finds the scroll on every call instead of holding a reference, which makes no difference to the result as long as one scroll object serves every tab, as the present comment says.

One detail needs a decision: an active row that holds no item. The existing `ids` lambda does not guard against it, and I keep it that way. Skipping such rows would be weaker than the count it replaces, because a stray empty row raises the count today and fails the test. Without a guard, reading the id of a missing item throws, so the test still fails. The helper's comment says so, to stop someone from adding a null check later as a kindness.

The expected ids follow from what the tests already state. The sale by quality removes `it_5003` and `it_5013`, described there as the two green pieces, and leaves `it_5006`. The box shows two green pieces and one blue, so `it_5006` is the blue one. Which two of the three are hats is an inference: I take them to be the same two green pieces, with `it_5006` as the weapon, and that should be confirmed against the test data when the test runs.

With those sets, the order of the choices can do useful work. I go from hats to blue, then to green, then to weapon, and finally to all. Each filtered set shares nothing with the one before it. If the screen combined a new choice with the old one, the list would come out empty at the very next step. This covers a type giving way to a quality, one quality giving way to another, and a quality giving way to a type. The old count of 1 after blue already hinted at the first of these, but nobody reading it would notice.

For the two new choices I use `Equipment_1` and `Quality_1`, following the naming the test comment gives and the 2 that hats and blue already use. The label checks follow the same pattern: a plain name for the type, and the coloured name without its count for the quality. Each later choice opens the box again first, because choosing a filter closes it.

The sale-by-quality test gains one assertion: after the sale the list holds exactly `it_5006`. Today it checks the `1/60` label and the player's data, so a stale row left on screen goes unnoticed. This relies on the rows being refreshed along with the label by the time the wait ends, which is probably so. If it is not, the player sees sold items still listed, and the test is right to fail.

@@ -64,6 +64,19 @@
     }
 
     /// <summary>
+    /// The ids of the items the scroll shows now, sorted so that a comparison does not depend on
+    /// the order of the rows.
+    /// </summary>
+    static string[] ListedIds()
+    {
+        // An active row without an item is never expected, so it is not skipped: reading its id
+        // throws and fails the test.
+        return EngineLoop.Find(Inv + "ItemScroll").GetComponent<InfiniteScroll>().listItemInScroll
+            .Where(r => r.activeSelf)
+            .Select(r => r.GetComponent<InventroyObjectScript>().itemScript.id).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
     /// Returns null once the player no longer holds the id, which the tests use to check that a
     /// sale or merge removed the item.
     /// </summary>
@@ -149,11 +162,8 @@
         using (var h = new Harness())
         {
             OpenInventory(h);
-            // The same scroll object serves every tab, so one reference works after tab switches.
-            var scroll = EngineLoop.Find(Inv + "ItemScroll").GetComponent<InfiniteScroll>();
-            // Ids are sorted so that the comparison does not depend on the order of the rows.
-            Func<string[]> ids = () => scroll.listItemInScroll.Where(r => r.activeSelf)
-                .Select(r => r.GetComponent<InventroyObjectScript>().itemScript.id).OrderBy(x => x).ToArray();
+            // The same scroll object serves every tab, so the ids are read the same way on each.
+            Func<string[]> ids = ListedIds;
             // The equipped it_5001 is not among the listed rows.
             Assert.Equal(new[] { "it_5003", "it_5006", "it_5013" }, ids());
             Assert.True(Harness.Shown(Inv + "BtnFilter") && Harness.Shown(Inv + "BtnSellQuality"));
@@ -201,27 +211,37 @@
             Assert.Contains("PopupItemFilter/listBtnFilterQuality2/Label: [00aeff]Lam x1[-]", box);
 
             // The box's buttons are named "Equipment_<type>" and "Quality_<quality>".
-            var scroll = EngineLoop.Find(Inv + "ItemScroll").GetComponent<InfiniteScroll>();
-            Func<int> rows = () => scroll.listItemInScroll.Count(r => r.activeSelf);
             // The argument is the path of the button in the box; the button's name carries the
             // type or quality to filter on.
             string helm = h.Run("call PopupItemFilterController.OnClickBtnFilter PopupMenuController/PopupItemFilter/GroupType/Equipment_2");
             Assert.Contains(Inv + "BtnFilter/Label: Nón", helm);
-            // Two rows remain, the hat count the box showed.
-            Assert.Equal(2, rows());
+            // The two hats the box counted remain.
+            Assert.Equal(new[] { "it_5003", "it_5013" }, ListedIds());
             // Choosing a filter closes the box, so each later choice opens it again first.
             Assert.False(Harness.Shown("PopupMenuController/PopupItemFilter"));
 
+            // A new choice replaces the last one. Each set below shares no item with the one
+            // before it, so combining the two filters would leave the list empty.
             h.Run("call InventoryMenuController.OnClickOpenFilterBox", "wait 1");
             string blue = h.Run("call PopupItemFilterController.OnClickBtnFilter PopupMenuController/PopupItemFilter/GroupQuality/Quality_2");
             Assert.Contains(Inv + "BtnFilter/Label: [00aeff]Lam[-]", blue);
-            Assert.Equal(1, rows());
+            Assert.Equal(new[] { "it_5006" }, ListedIds());
+
+            h.Run("call InventoryMenuController.OnClickOpenFilterBox", "wait 1");
+            string green = h.Run("call PopupItemFilterController.OnClickBtnFilter PopupMenuController/PopupItemFilter/GroupQuality/Quality_1");
+            Assert.Contains(Inv + "BtnFilter/Label: [00ff00]Lục[-]", green);
+            Assert.Equal(new[] { "it_5003", "it_5013" }, ListedIds());
+
+            h.Run("call InventoryMenuController.OnClickOpenFilterBox", "wait 1");
+            string weapon = h.Run("call PopupItemFilterController.OnClickBtnFilter PopupMenuController/PopupItemFilter/GroupType/Equipment_1");
+            Assert.Contains(Inv + "BtnFilter/Label: Vũ khí", weapon);
+            Assert.Equal(new[] { "it_5006" }, ListedIds());
 
             h.Run("call InventoryMenuController.OnClickOpenFilterBox", "wait 1");
             // BtnFilterAll clears the filter, the label goes back to the tab name and all three
             // rows return.
             Assert.Contains(Inv + "BtnFilter/Label: Trang bị", h.Run("call PopupItemFilterController.OnClickBtnFilter PopupMenuController/PopupItemFilter/BtnFilterAll"));
-            Assert.Equal(3, rows());
+            Assert.Equal(new[] { "it_5003", "it_5006", "it_5013" }, ListedIds());
         }
     }
 
@@ -247,6 +267,7 @@
             Assert.Contains("HudController/LblSilver: 129,900", sold);
             // Only it_5006 stays listed; the equipped it_5001 is neither sold nor counted.
             Assert.Contains(Inv + "LblInventory: 1/60", sold);
+            Assert.Equal(new[] { "it_5006" }, ListedIds());
             Assert.Null(Item("it_5003"));
             Assert.Null(Item("it_5013"));
             Assert.NotNull(Item("it_5006"));
